A distance point is created with a DimensionKind, but afterwards the point offers that choice only as a raw resource string. Let callers ask a point which DimensionKind it carries, with a clear "none" answer for anything else, so rebuilding an expression need not guess the distance type.

The Create overload that takes typeRow turns a DimensionKind into a row string: it starts from Resources2.Labels.ag() and lets the switch pick the row. That translation runs one way only. The row probably ends up as the operator of the new spec, so whoever holds the spec later gets a resource string and has to compare it with the Labels entries by hand. ConnectorFragment is where this matters: it parses a variable's expression, reads First and Second from the result, and elsewhere builds an expression with default(DimensionKind). Code like that has no typed way to carry the existing distance type over.

I want the reverse lookup on the struct itself, as DistanceKind(), because the row strings are chosen here and callers should not learn them. It returns a nullable DimensionKind. Falling back to DimensionKind.bi for an unknown row would be shorter, but it would make a spec of another kind look like a distance. The row strings come from method calls, so they cannot be case labels, and a plain chain of comparisons is the simplest form. Storing the enum in an extra field would not help specs rebuilt from text, which only have the string.

With DimensionKind.bi, the row is Resources2.Labels.ag(); today the caller can only read that string back, and with the new method it gets DimensionKind.bi. For default(MeasureSpec) the kind is null, which differs from Resources2.Labels.aE(), so the answer is null. An unlisted DimensionKind keeps the default row, so it reads back as DimensionKind.bi; that matches the expression that is really written, and I accept it.

The two mappings now have to stay in step, so I leave a comment at the switch saying so. Row selection itself does not change. A test should create a spec for each of the four members and expect the same member back, which also catches two rows sharing one string, and should expect null for a spec of another kind and for a distance spec with an unknown operator.

@@ -127,6 +127,26 @@
         }
         #endregion
         #region Методы
+        /// <summary>
+        /// Тип расстояния, заданный для точки Distance
+        /// </summary>
+        /// <returns>null, если точка другого типа или тип расстояния неизвестен</returns>
+        public DimensionKind? DistanceKind()
+        {
+            if (this.Kind() != Resources2.Labels.aE())
+                return null;
+            // These pairs mirror the switch in Create.
+            string row = this.Operator();
+            if (row == Resources2.Labels.ag())
+                return DimensionKind.bi;
+            if (row == Resources2.Labels.aH())
+                return DimensionKind.bJ;
+            if (row == Resources2.Labels.ah())
+                return DimensionKind.bj;
+            if (row == Resources2.Labels.aI())
+                return DimensionKind.bK;
+            return null;
+        }
         /// <summary>
         /// Проверка точки на заполнение всех значений
         /// </summary>
@@ -200,6 +220,7 @@
         {
             // An unlisted DimensionKind keeps the default row set here.
             string row = Resources2.Labels.ag();
+            // DistanceKind() maps these rows back; a new case here needs its pair there.
             switch (typeRow)
             {
                 case DimensionKind.bi:
